On Windows, replacing or deleting the stand-in's devices file fails at once if the stand-in happens to be reading it, so a test can break for reasons unrelated to what it checks. A brief overlap should be tolerated; a lasting failure must still surface.

Write puts the JSON into a neighbouring .tmp file and then moves it over Path, and Dispose restores the environment variable and deletes Path. Both touch a file that another process opens on its own schedule. On Windows, a file that someone holds open without delete sharing can be neither overwritten by a move nor deleted: the call throws UnauthorizedAccessException or IOException. The present code makes one attempt each time, so the outcome depends on timing. This matters because tests do call Write in the middle of a run to change the device list, when the stand-in is probably polling the file.

The overlap should be short, since the reader only needs the file for one small read. Waiting and trying again therefore fits. Writing straight into Path would avoid the move, but it would bring back half-written reads, which the .tmp step prevents. Swallowing the error is worse still: a test would then wait for devices that never arrive. I put the repetition in one private helper and use it for both the move and the delete, because they fail for the same cause.

Suppose the reader holds the file for 30 ms just as Write reaches the move. Today the first attempt throws and the test fails. With the helper, the first attempt fails, it sleeps 20 ms, probably fails once more, and then succeeds on the third. If the file is free, the action runs once and returns without any sleep. If it stays locked, the fiftieth attempt is no longer caught, so the same exception reaches the caller after 49 pauses, roughly a second.

Only those two exception types are repeated; anything else leaves immediately. A missing .tmp file is also an IOException, so that mistake would surface about a second later than now, which I accept. A useful check on Windows is to hold Path open without sharing, release it shortly after Write starts, and confirm that the new content is in place.

@@ -30,7 +30,7 @@
 	public void Write(object[] devices, int? exitCode = null)
 	{
 		File.WriteAllText(Path + ".tmp", JsonSerializer.Serialize(new { exitCode, devices }));
-		File.Move(Path + ".tmp", Path, true);
+		RetryWhileInUse(() => File.Move(Path + ".tmp", Path, true));
 	}
 
 	public static IApi StartSdk() => Init.InitSdk(new Config());
@@ -59,6 +59,23 @@
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable(Variable, previousPath);
-		File.Delete(Path);
+		RetryWhileInUse(() => File.Delete(Path));
+	}
+
+	/// <summary>Windows refuses to replace or delete the file while the stand-in reads it: tries again for about a second.</summary>
+	private static void RetryWhileInUse(Action action)
+	{
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				action();
+				return;
+			}
+			catch (Exception e) when (attempt < 50 && (e is IOException or UnauthorizedAccessException))
+			{
+				Thread.Sleep(20);
+			}
+		}
 	}
 }
